The accrued labor CSV gives one Amount per row and nothing about the work behind it. Someone closing the month cannot tell whether an accrual comes from regular hours, overtime, double time, installed quantity or miscellaneous earnings, although those figures go into the calculation. Provide a second CSV export, GetLaborDetailCSVOutput, that takes the same list as GetCSVOutput and gives the same columns followed by regular, overtime and double-time hours, quantity and miscellaneous earnings. The existing CSV must keep its present columns and order, and the JSON form of a record must not gain any fields.

The reader constructor passes miscEarn, regHours, otHours, dtHours and qty to CalculateInstallerEarnings and keeps only the result, in Amount. The five inputs are locals, so they are gone once the constructor returns. WriteRecord can therefore write nothing but the final figure, and nobody reading the file can see how an accrual is made up. The values are already in hand at the right moment, so this needs no new query column; they only have to survive on the record.

I keep them as five properties beside Amount, with private setters like the others there: RegularHours, OvertimeHours, DoubleTimeHours, Quantity and MiscEarnings. The class is serialized to JSON, and a public property would normally show up there, so each one carries JsonIgnore. The consequence is that a record rebuilt from JSON has zeros in these five, because the values never travel. The detailed export is therefore meaningful for records that come from database rows, and its summary comment should say so.

The assignments go right after the Amount calculation and copy the same locals that were passed to it. That way the exported detail is exactly what the calculation received, and the call itself stays as it is. I leave out the three rates, the pay type and the rate sequence. The request is about hours, quantity and miscellaneous earnings, and the export does not claim to let anyone recompute Amount from the file alone.

For the output, the simplest route would be to append the columns in WriteRecord, but that changes every existing CSV, and someone may well have a spreadsheet or import that relies on the present layout. WriteRecord also takes only the output object and an ICSVWriter, presumably because the interface fixes that signature, so there is no room for a switch. Storing a flag on each record would work, but it would make the layout depend on hidden state, and two records in one file could then disagree about their columns. A separate static method next to GetCSVOutput avoids all of that: the caller picks the layout by name, and every row in a file has the same columns.

Both layouts must share the existing columns, and I do not want that list written twice. WriteRecord currently adds the columns and then calls WriteRec to finish the row. I move the column list into a private AddBaseColumns that leaves the row open. WriteRecord then calls it and WriteRec, which gives the same sequence of calls as today. GetLaborDetailCSVOutput calls it, adds the five extra columns after Amount, and only then calls WriteRec. The comment about the fixed order, StyleNumber and the Service heading moves along with the column list it describes.

Take a row with 6 regular hours, 2 overtime hours, no double time, quantity 0 and no miscellaneous earnings, and suppose the calculation returns 180. Today its CSV row ends with Service and then Amount 180, and the 6 and the 2 appear nowhere. GetCSVOutput still gives that row. GetLaborDetailCSVOutput gives the same columns through Amount 180, followed by Reg Hours 6, OT Hours 2, DT Hours 0, Qty 0 and Misc Earn 0. A second row with quantity 4 and no hours shows 0, 0, 0, 4, 0 after its amount, so piece work and hourly work are easy to tell apart.

The extra columns use the same AddColumn call with a double that Amount already uses. How that call formats a number is decided in CSVOutputClass; if it rounds to two decimals, quarter hours still come through intact, but this is worth checking. An empty list produces an output object with no rows, and a null list throws in the loop, as the comment on GetCSVOutput says of that method.

A test should pin three things. WriteRecord must still yield the present headings in the present order, ending at Amount. The detailed export must yield those same headings plus the five new ones, with different values in each field so that a swap of overtime and double time would be caught. Serializing a record to JSON must show none of the five new names.

@@ -55,6 +55,16 @@
         public Date InstallDate { get; private set; }
         [JsonProperty]
         public double Amount { get; private set; }
+        [JsonIgnore]
+        public double RegularHours { get; private set; }
+        [JsonIgnore]
+        public double OvertimeHours { get; private set; }
+        [JsonIgnore]
+        public double DoubleTimeHours { get; private set; }
+        [JsonIgnore]
+        public double Quantity { get; private set; }
+        [JsonIgnore]
+        public double MiscEarnings { get; private set; }
         #endregion
 
         #region --- Constructors -------------------------------------------------
@@ -117,6 +127,12 @@
             // rates, pay type, misc earnings, the three kinds of hours and the installed quantity
             // in columns 14 to 23.
             Amount = Zenlavo.Model.Composite.Provider.CalculateInstallerEarnings(otRate, rate, dtRate, miscEarn, regHours, otHours, dtHours, qty, pRateSeqNum, payType);
+            // The work behind Amount is kept for the labor detail CSV.
+            RegularHours = regHours;
+            OvertimeHours = otHours;
+            DoubleTimeHours = dtHours;
+            Quantity = qty;
+            MiscEarnings = miscEarn;
         }
         /// <summary>
         /// Returns null, not an empty list, in three cases: the ERRM setting is off, the find has
@@ -170,10 +186,19 @@
         #endregion
 
         /// <summary>
-        /// Writes one CSV row with columns in this fixed order. StyleNumber is not written, and
-        /// Style goes under the Service heading.
+        /// Writes one CSV row holding the base columns only, without the labor detail.
         /// </summary>
         public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
+        {
+            AddBaseColumns(CSVOutput);
+            CSVOutput.WriteRec();
+        }
+
+        /// <summary>
+        /// Adds the columns shared by both CSV layouts in this fixed order and leaves the row open.
+        /// StyleNumber is not written, and Style goes under the Service heading.
+        /// </summary>
+        private void AddBaseColumns(CSVOutputClass CSVOutput)
         {
             CSVOutput.AddColumn("Store", Store);
             CSVOutput.AddColumn("Invoice Num", OrderNumber);
@@ -187,7 +212,29 @@
             CSVOutput.AddColumn("PC", ProductCode);
             CSVOutput.AddColumn("Service ", Style);
             CSVOutput.AddColumn("Amount", Amount);
-            CSVOutput.WriteRec();
+        }
+
+        /// <summary>
+        /// Writes the base columns of each record followed by the hours, quantity and misc earnings
+        /// behind its Amount. These are not part of the JSON, so a record rebuilt from JSON shows
+        /// zeros in them. A null list throws.
+        /// </summary>
+        public static CSVOutputClass GetLaborDetailCSVOutput(List<MonthEndAccruedLabor> data)
+        {
+            CSVOutputClass CSVOutput = new CSVOutputClass();
+
+            foreach (MonthEndAccruedLabor thisrec in data)
+            {
+                thisrec.AddBaseColumns(CSVOutput);
+                CSVOutput.AddColumn("Reg Hours", thisrec.RegularHours);
+                CSVOutput.AddColumn("OT Hours", thisrec.OvertimeHours);
+                CSVOutput.AddColumn("DT Hours", thisrec.DoubleTimeHours);
+                CSVOutput.AddColumn("Qty", thisrec.Quantity);
+                CSVOutput.AddColumn("Misc Earn", thisrec.MiscEarnings);
+                CSVOutput.WriteRec();
+            }
+
+            return CSVOutput;
         }
 
         /// <summary>
